When someone expands an FAQ entry whose header text is not one of the nine we know, nothing is sent to analytics. If an entry is added or its wording drifts from the resources, its taps vanish and the figures just look low. Such taps should be reported under an event of their own, carrying the header text, booking reference and login id, while the existing nine events stay unchanged.

The tap handler identifies an entry by comparing the header string it receives with a localized resource. The ninth comparison is the last one, and when it fails the method simply ends. The comment there says so openly: text matching none of the nine headers falls through and logs nothing. The view passes ExpanderHeader from the event arguments into ExpanderTappedCommand, so the handler depends on that text and the resource being identical. A tenth entry, a header typed differently on the page, or a page still holding text from another language would each break the match, and the only symptom would be an absence of events.

I want that case to produce an event of its own. I add a constant built like its neighbours, from FaqsPageEventTag plus a fixed phrase, so it sorts with the other FAQ events. Putting the header text into the event name would be shorter, but it would create a new name for every wording and language and break the pattern of fixed names. The text therefore travels as a Header property, next to the same BookingRef and LoginId that the ninth event carries. Matching more loosely, for instance ignoring case, is another possibility, but it would change which taps count as a known entry and still lose a genuinely new one.

The ninth branch currently needs no return because nothing follows it. Once a fallback comes after it, a return is essential, otherwise every tap on the ninth entry would send two events. The comment explaining the missing return becomes false and has to go. I put the reporting in a small private method, which leaves a single call at the end of an already long handler.

Take a ninth resource reading "Can I change my booking?". If that exact text arrives, FaqNineExpanderTapped is sent with two properties, both now and afterwards. If "Can I change my Booking?" arrives and matches no other entry, the present lines send nothing; the new ones send "FaqsPage: FAQ unrecognised expander tapped" with Header set to "Can I change my Booking?". The capital letter that caused the miss can then be read straight from the data. Repeated taps on such an entry each send an event, which is what the ninth entry does too.

Empty text is probably turned away before this point, so the fallback should only see a real header; that is worth confirming. The analytics service probably shortens very long property values, but the start of a header is enough to recognise it, so I do not trim it myself. A test should pin down that the ninth header yields exactly one event under its existing name, and that an unknown header yields exactly one under the new name with its text intact. Since TrackEvent is a static call, that probably has to be checked on a device or through a wrapper.

@@ -35,6 +35,10 @@
         private const string FaqSevenExpanderTapped = FaqsPageEventTag + "FAQ seven expander tapped";
         private const string FaqEightExpanderTapped = FaqsPageEventTag + "FAQ eight expander tapped";
         private const string FaqNineExpanderTapped = FaqsPageEventTag + "FAQ nine expander tapped";
+        /// <summary>
+        /// Sent when the tapped header matches none of the nine entries above.
+        /// </summary>
+        private const string FaqUnrecognisedExpanderTapped = FaqsPageEventTag + "FAQ unrecognised expander tapped";
 
         private readonly INavigationService m_navigationService;
         private readonly IPageDialogService m_pageDialogService;
@@ -167,8 +171,6 @@
                     return;
                 }
 
-                // Last check, so no return is needed; text matching none of the nine headers falls
-                // through and logs nothing.
                 if (parameter == AppResources.FaqNineExpanderHeaderExpander)
                 {
                     Analytics.TrackEvent(FaqNineExpanderTapped, new Dictionary<string, string>
@@ -176,8 +178,27 @@
                         {"BookingRef", Settings.CurrentContactShortBookingRef},
                         {"LoginId", Settings.LoginId.ToString()}
                     });
-                }
+                    return;
+                }
+
+                // Text matching none of the nine headers is reported too, so that an added or
+                // reworded entry shows up in the analytics instead of silently going missing.
+                TrackUnrecognisedExpander(parameter);
             }
+        }
+
+        /// <summary>
+        /// Reports a header that belongs to none of the known entries. The header text is sent as
+        /// a property, not as part of the event name, so all such taps share one event.
+        /// </summary>
+        private void TrackUnrecognisedExpander(string header)
+        {
+            Analytics.TrackEvent(FaqUnrecognisedExpanderTapped, new Dictionary<string, string>
+            {
+                {"BookingRef", Settings.CurrentContactShortBookingRef},
+                {"LoginId", Settings.LoginId.ToString()},
+                {"Header", header}
+            });
         }
         #endregion
     }
